When operators are copied from the ERP into the MES accounts, the surname is always taken as the first character of the full name. That is wrong for people with a two-character surname: 欧阳娜娜 becomes surname 欧 and given name 阳娜娜, and any screen that shows the two parts separately addresses the person wrongly.

Please have the job recognise the common two-character Chinese surnames and keep them whole, giving 欧阳 and 娜娜. All other names, including two-character and empty ones, must split as they do today. Existing accounts may pick up the corrected split when their operator next comes through the job.

The split happens entirely in the select that fills #TempUser. SurName is LEFT(bb.name, 1) and Name is SUBSTRING(bb.name, 2, LEN(bb.name)), so the boundary is fixed after the first character whatever the name is. The comment above the query says the same thing: ABC gives A and BC.

For most Chinese names that is right, because most surnames are one character long. It fails for the small, well-known group of two-character surnames. With bb.name equal to 欧阳娜娜, the present lines give SurName 欧 and Name 阳娜娜. Neither half is a real part of the person's name, although UserName in the same select still holds the full text correctly.

Nothing in the name itself marks where the surname ends, so no rule based on length can settle it. A four-character name may be a two-character surname with a two-character given name, or a single surname with a three-character given name. The only dependable source is a list of known surnames, so I need one in the job and a split that consults it.

I want to keep the decision in SQL. The two columns are computed there and travel on through #TempUser, so correcting them at the source means whatever reads a.SurName and a.Name gets the right values with no further work. Pulling the names into C# and splitting them there would need a second round trip and a way to push the results back, which is far more machinery than this deserves.

The quantity that varies is the length of the surname, either 1 or 2. If I have one SQL expression for that length, LEFT takes it directly and SUBSTRING starts one position after it. Both columns then depend on the same expression, so they cannot disagree about the boundary, and no character can be lost or appear in both parts.

The expression is a CASE: when LEN of the name is greater than 2 and its first two characters are in the list, the answer is 2, otherwise 1. For 欧阳娜娜 the length is 4 and the first two characters match, so SurName becomes 欧阳 and SUBSTRING starts at position 3, giving 娜娜. For 王小明 the pair 王小 is not listed, the length stays 1, and the result is 王 and 小明, exactly as now.

The length condition matters for a name made of nothing but a listed pair. If the full name is 欧阳, taking both characters as the surname would leave an empty given name. Requiring more than two characters sends that name down the old path, so it still gives 欧 and 阳. LEN ignores trailing blanks, so a padded 欧阳 is treated the same way.

NULL and very short names need no special branch. For a NULL name the WHEN condition is not true, so the ELSE gives 1, and LEFT and SUBSTRING over NULL still return NULL. A one-character name also gets length 1 and an empty Name, as the comment promises today. That comment describes the split as always falling after the first character, so it has to be reworded along with the query.

The list is a judgement call, because some pairs can also be read as a single surname followed by the start of a given name. I leave out 梁丘 and 单于: 梁 and 单 are surnames in their own right, and the pairs are rare enough as surnames today that listing them risks more wrong splits than it cures. For the pairs I do include, a clash such as 夏 with a given name beginning 侯 remains possible, but it is much less likely than the compound surname. I put one surname on each line so that the list is easy to extend.

I keep the list as a static array in the class and let a small private method turn it into the IN list. Writing the literals straight into the query would mean repeating a long CASE in two places inside a string that is already hard to read. The literals get the N prefix, so the comparison does not depend on the code page of the database. The source file already contains Chinese text in its comments, so these characters bring nothing new for its encoding.

The expression reaches the query through string.Format, which already fills {0} to {3} in one call at the end. A new {4}, used in both columns, fits that scheme. The placeholder and its argument have to arrive together, because Format throws a FormatException when an index has no matching argument. The value is inserted as it stands and contains no braces, and the existing four arguments keep their positions. The comment beside the call lists what each index means, so it gains the fifth.

I considered a CROSS APPLY that computes the length once and gives it an alias. It would make the executed SQL shorter, but it would add another source to the query only to avoid evaluating a cheap CASE twice per operator. Repeating the placeholder leaves the source text of the select almost as short as it is now, and the rest of the query is untouched.

As the header says, #TempUser holds only operators changed at or after @LastTime. An account already stored with a wrong split is therefore probably corrected only once its operator changes in the ERP again; I do not force a backfill, since rewriting every account is a separate decision. SurName can now carry two characters where it used to carry one at most. The target column in AbpUsers is very likely wide enough, but its length still has to be checked.

A test should run the two column expressions over a handful of names and pin both parts. 欧阳娜娜 must give 欧阳 and 娜娜, 司马光 must give 司马 and 光, 王小明 must give 王 and 小明, and 欧阳 alone must give 欧 and 阳. A one-character name must still give an empty Name, and NULL must give NULL twice. It is also worth asserting that SurName followed by Name always rebuilds the full name for non-NULL input, since that is the property a wrong offset would break first.

@@ -1,6 +1,7 @@
 /*
  * Copies all operators of each tenant's ERP organization into the MES account tables. Each
- * operator's name is split into surname and given name, and the tenant can configure extra
+ * operator's name is split into surname and given name, with the listed two-character surnames
+ * kept whole, and the tenant can configure extra
  * columns. For each tenant the job reads ERPColumn and WMSColumn pairs, adds them as extra columns
  * of the #TempUser select, and copies them into new AbpUsers rows. One batch per tenant fills
  * #TempUser with operators changed at or after @LastTime and stops early if there are none. It
@@ -27,6 +28,56 @@
         /// </summary>
         private static object key = new object();
 
+        /// <summary>
+        /// Two-character surnames that are kept whole when an operator's name is split; every
+        /// other name is split after its first character. Pairs that are more likely a
+        /// one-character surname followed by a given name, such as 梁丘 or 单于, are left out on
+        /// purpose. Each entry must be exactly two characters long.
+        /// </summary>
+        private static readonly string[] CompoundSurnames =
+        {
+            "欧阳",
+            "司马",
+            "上官",
+            "诸葛",
+            "东方",
+            "皇甫",
+            "尉迟",
+            "公孙",
+            "慕容",
+            "令狐",
+            "长孙",
+            "宇文",
+            "司徒",
+            "司空",
+            "夏侯",
+            "轩辕",
+            "端木",
+            "独孤",
+            "南宫",
+            "西门",
+            "百里",
+            "呼延",
+            "闻人",
+            "澹台",
+            "公冶",
+            "宗政",
+            "濮阳",
+            "淳于",
+            "太叔",
+            "申屠",
+            "仲孙",
+            "钟离",
+            "鲜于",
+            "闾丘",
+            "拓跋",
+            "赫连",
+            "万俟",
+            "公羊",
+            "东郭",
+            "纳兰"
+        };
+
         private static readonly log4net.ILog log =
         log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);// 获得当前的类属性类型
 
@@ -48,6 +99,21 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the number of leading characters that form the surname:
+        /// 2 when the name starts with one of CompoundSurnames and has more characters after it,
+        /// otherwise 1. A NULL name also gives 1.
+        /// </summary>
+        /// <param name="NameColumn">SQL column that holds the full name</param>
+        private static string GetSurNameLengthSQL(string NameColumn)
+        {
+            String Surname_SQL = "N'" + string.Join("',N'", CompoundSurnames) + "'";
+
+            return "(CASE WHEN LEN(" + NameColumn + ")>2"
+                + " AND LEFT(" + NameColumn + ",2) IN (" + Surname_SQL + ")"
+                + " THEN 2 ELSE 1 END)";
         }
 
         public void Execute()
@@ -95,9 +161,11 @@
 
                     ERPDB = string.Format(ERPDB, TenantId);//重组ERP数据库
 
-                    // LEFT and SUBSTRING split the name after its first character: ABC gives
-                    // SurName A and Name BC, a one-character name gives an empty Name, and a NULL
-                    // name gives NULL for both. If the select found no rows, RETURN leaves the
+                    // LEFT and SUBSTRING split the name after its surname, whose length is {4}:
+                    // normally one character, so ABC gives SurName A and Name BC, but two for a
+                    // longer name that starts with a listed surname, so 欧阳娜娜 gives 欧阳 and
+                    // 娜娜. A one-character name gives an empty Name, and a NULL name gives NULL
+                    // for both. If the select found no rows, RETURN leaves the
                     // batch, so the updates and inserts appended below do nothing on that run.
                     String SQL = @"select aa.code AS UserCode,
                                         bb.name AS UserName,
@@ -112,8 +180,8 @@
                                         GETDATE() AS MTIME, 
                                         ee.Code as F_Location,
                                         '{0}' as TenantId,
-                                        LEFT(bb.name, 1) AS SurName, 
-                                        SUBSTRING(bb.name, 2, LEN(bb.name)) AS Name 
+                                        LEFT(bb.name, {4}) AS SurName, 
+                                        SUBSTRING(bb.name, {4} + 1, LEN(bb.name)) AS Name 
                                         {2}
                                         INTO #TempUser
                                         from  {1}.DBO.CBO_Operators aa with (nolock) 
@@ -223,10 +291,11 @@
 
                     SQL = SQL + @" DROP TABLE #TempUser ";
                     // The one Format fills {0} with the tenant id, {1} with the database name, {2}
-                    // with Col_SQL and {3} with the ErpID. Format does not read placeholders
-                    // inside its arguments, so braces in configured expressions are inserted as
-                    // they are.
-                    SQL = string.Format(SQL, TenantId, ERPDB, Col_SQL,XML_WorkPoint);
+                    // with Col_SQL, {3} with the ErpID and {4} with the surname length expression,
+                    // which the select uses twice. Format does not read placeholders inside its
+                    // arguments, so braces in configured expressions are inserted as they are.
+                    String SurNameLength_SQL = GetSurNameLengthSQL("bb.name");
+                    SQL = string.Format(SQL, TenantId, ERPDB, Col_SQL, XML_WorkPoint, SurNameLength_SQL);
                     // The batch is logged only after ExecuteDate returns; an exception jumps
                     // straight to the catch.
                     LANTAVIAHelper.ExecuteDate(mesConnStr, SQL);
